Reopening the fruit decoration popup does not always start clean. If a fruit's landing flag is raised again after that fruit already counted, the flag stays set, and on the next opening it is counted at once with no drag. If the popup was closed before completion, the next opening can still show fruits on a topping, leftover particles, or a topping from another fruit set. An opening should begin with an empty topping, no pending landings, no particles and a count of zero, however the last session ended.

The popup counts placements by polling five static flags on Item03 every frame. Each block in CheckFruitsReached runs only when its flag is set and the matching isFruitNNCompleted guard is still false. Inside the block the flag is cleared, the numbered child on the active topping is shown, the dragged bar slot is hidden, and the count and loading bar go up. The guard exists so that a fruit counts once per opening. SetTheRequiredFruitImages, which runs from OnEnable, clears all five guards.

The flag is cleared only inside the guarded block, and that is the weakness. Once isFruit01Completed is true, a later Item03.Fruit01Reached = true never reaches the line that sets it back to false. The flag stays raised for the rest of the session and after it. When the popup opens again, OnEnable clears the guards, and on the very first Update the old flag passes both conditions. Child "1" appears, the slot at Item03.DraggingFruitNo - 1 is hidden, NoofReachedFruits becomes 1 and the bar begins to fill, all before the player has dragged anything.

Here is a concrete case. Fruit 1 lands, and during the same opening Item03 raises Fruit01Reached a second time. Today the count stays correct for that session, but the flag is left true. On the next opening the count is 1 after one frame and one bar slot is already gone. With the fix, the second raise is consumed and ignored when it is seen. OnEnable also clears all five flags, so nothing set before the popup opened can be counted.

The second weakness is in the visuals. The OnEnable comment says fruits placed before an early close were hidden and the bar offers all five again, so the code expects the popup to be shut sometimes without HideFruitDecoPopup02. OnEnable resets the bar slots, the count, the fill and the guards. It does not touch the numbered children of the toppings, which only HideFruitDecoPopup02 hides. Take FruitID 2, with fruits 1 and 3 placed and then the popup deactivated from outside. OffTopping[1] keeps children "1" and "3" active. On reopening with FruitID 2, that topping appears with two fruits on it while the count is 0 and the bar offers all five. If FruitID is 4 by then, OffTopping[1] itself is still active and shows next to OffTopping[3]. SetTheRequiredFruitImages only turns the current root on and never turns the others off.

Particles have the same gap. ClosePopupAfterCompletion switches them on, waits a second, and then switches them off. If the object is deactivated during that second, the coroutine dies and the particles stay on into the next opening. OnEnable resets isClosing but never touches Particles.

HideFruitDecoPopup02 also has a narrower version of the topping problem. It hides all five roots, but only the children of the topping for the current FruitID. A topping left dirty by an earlier early close, under a different fruit set, keeps its children.

I want one routine that puts every topping back to a hidden, empty state. It deactivates each of the five roots and each root's children "1" to "5". OnEnable calls it before SetTheRequiredFruitImages, so the current root is switched on only afterwards. HideFruitDecoPopup02 calls it in place of its hand-written root loop and five Find calls. Today only the topping in use has to have the numbered children; the OffTopping field comment says exactly that. So when the routine walks the other toppings, it skips a child that Find does not return, rather than failing on toppings that were never required to have it. I keep the loop bound at 5, the same as the existing hide loop.

I looked at one alternative: hiding the children in OnEnable only for the current FruitID, mirroring the existing close code. That fixes the leftover-fruit case but misses a root or children left on from a different fruit set, which is the case a FruitID change produces. Another option is to clear the flags in OnEnable and leave CheckFruitsReached as it is. That makes each opening start clean, but a repeat flag would still sit raised for the rest of the session, and Item03 could read it in the meantime. Consuming the flag whenever it is seen fixes the cause, and clearing all five on enable covers any flag raised while the popup was closed. I do both.

To consume the flag on sight, each block now tests only the flag. It clears the flag first and then checks the guard. The work inside the guard is the same in all five blocks except for the child name, so I move it into one method that takes the fruit number and builds the child name from it. The reveal, the hide of the slot Item03 reports as dragged, the increment, hiding the tutorial and the bar fill happen in the same order as today. The only difference is that the guard is set just before that work instead of just after the increment, and nothing in between reads it. The comment about the child index and the bar slot index not needing to match moves onto the helper, because that is where both lookups now live.

In OnEnable, I put the new resets after isClosing = false and before the bar slots are reactivated. Particles are switched off, the five Item03 flags are cleared, and the toppings are hidden. SetTheRequiredFruitImages then turns on OffTopping[FruitID - 1] as it does today and clears the guards. Order matters here: hiding after SetTheRequiredFruitImages would switch the current topping off again. SaveAllPositions and the tutorial still come after.

A normal session behaves exactly as before. Five different flags, each raised once, produce five reveals, five hidden slots, a count of 5 and the same close sequence. The close sequence sets isFruitDecoPopup02Closed and deactivates the object, so a caller that opens the toppings with five fruits and then checks that static still sees true. Several landings in one frame are still all handled, because the five blocks remain independent.

One edge case needs checking. Clearing the Item03 flags in OnEnable assumes nothing raises a landing before the popup opens. Item03 probably raises them only at the end of a drag inside the popup, so this should be safe. It also means a landing raised in the same frame as activation, before our OnEnable, would be dropped. That looks unlikely, but it should be confirmed against Item03. Two comments need mending: the one on the guard fields, which describes the old reason for the guards, and the comment in CheckFruitsReached.

A test should pin down three things. First, raise Fruit01Reached twice in one opening, close the popup, reopen it and run one update: NoofReachedFruits must be 0 and every bar slot active. Second, place two fruits, deactivate the popup directly, reopen it, and check that every numbered child of every topping is inactive, that only the current root is active and that Particles is off. Third, the full five-fruit run should still end with isFruitDecoPopup02Closed true.

@@ -39,8 +39,8 @@
 	/// </summary>
 	public static int NoofReachedFruits=0;
 	/// <summary>
-	/// Guards let each fruit count only once even if its Item03 flag is set again;
-	/// SetTheRequiredFruitImages clears them.
+	/// Guards let each fruit count only once per opening; a repeat landing of a fruit that already
+	/// counts is consumed and ignored. SetTheRequiredFruitImages clears them.
 	/// </summary>
 	bool isFruit01Completed = false;
 	bool isFruit02Completed = false;
@@ -72,6 +72,12 @@
 		LoadingBar.GetComponent<Image> ().fillAmount = 0.0f;
 		NoofReachedFruits = 0;
 		isClosing = false;
+		// A close that never reached HideFruitDecoPopup02 can leave particles on, fruits shown on
+		// a topping and landings still flagged; clear all of it so nothing carries over. The
+		// current topping is shown again by SetTheRequiredFruitImages below.
+		Particles.SetActive (false);
+		ClearReachedFlags ();
+		HideAllToppings ();
 		// Fruits placed before an early close were hidden; the bar offers all five again.
 		for(int i=0;i<5;i++)
 			BottomBarDragging[i].SetActive(true);
@@ -91,68 +97,61 @@
 	}
 
 	public void CheckFruitsReached(){
-		// Each flag is set back to false once handled, so the same landing is not processed again
-		// next frame; the five blocks are independent, so several landings in one frame are all
-		// counted.
-		if(Item03.Fruit01Reached && !isFruit01Completed){
+		// Each flag is set back to false as soon as it is seen, so the same landing is not
+		// processed again next frame, and a repeat landing of a fruit that already counts is
+		// dropped rather than left pending for the next opening. The five blocks are independent,
+		// so several landings in one frame are all counted.
+		if(Item03.Fruit01Reached){
 			Item03.Fruit01Reached = false;
-			// The child shown is picked by the flag's number, but the hidden bar slot is the one
-			// Item03 reports as dragged, so the two indexes need not match.
-			OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("1").gameObject.SetActive (true);
-			BottomBarDragging [Item03.DraggingFruitNo - 1].SetActive (false);
-			BottomBarMainItems [Item03.DraggingFruitNo - 1].SetActive (false);
-
-			NoofReachedFruits++;
-			isFruit01Completed = true;
-			Tutorial.SetActive (false);
-			StartCoroutine (FillLoadingbar ());
-
-		}
-		if(Item03.Fruit02Reached && !isFruit02Completed){
+			if(!isFruit01Completed){
+				isFruit01Completed = true;
+				PlaceFruit (1);
+			}
+
+		}
+		if(Item03.Fruit02Reached){
 			Item03.Fruit02Reached = false;
-			OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("2").gameObject.SetActive (true);
-			BottomBarDragging [Item03.DraggingFruitNo - 1].SetActive (false);
-			BottomBarMainItems [Item03.DraggingFruitNo - 1].SetActive (false);
-			NoofReachedFruits++;
-			isFruit02Completed = true;
-			Tutorial.SetActive (false);
-			StartCoroutine (FillLoadingbar ());
-
-		}
-		if(Item03.Fruit03Reached && !isFruit03Completed){
+			if(!isFruit02Completed){
+				isFruit02Completed = true;
+				PlaceFruit (2);
+			}
+
+		}
+		if(Item03.Fruit03Reached){
 			Item03.Fruit03Reached = false;
-			OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("3").gameObject.SetActive (true);
-			BottomBarDragging [Item03.DraggingFruitNo - 1].SetActive (false);
-			BottomBarMainItems [Item03.DraggingFruitNo - 1].SetActive (false);
-			NoofReachedFruits++;
-			isFruit03Completed = true;
-			Tutorial.SetActive (false);
-			StartCoroutine (FillLoadingbar ());
-
-		}
-		if(Item03.Fruit04Reached && !isFruit04Completed){
+			if(!isFruit03Completed){
+				isFruit03Completed = true;
+				PlaceFruit (3);
+			}
+
+		}
+		if(Item03.Fruit04Reached){
 			Item03.Fruit04Reached = false;
-			OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("4").gameObject.SetActive (true);
-			BottomBarDragging [Item03.DraggingFruitNo - 1].SetActive (false);
-			BottomBarMainItems [Item03.DraggingFruitNo - 1].SetActive (false);
-			NoofReachedFruits++;
-			isFruit04Completed = true;
-			Tutorial.SetActive (false);
-			StartCoroutine (FillLoadingbar ());
-
-		}
-		if(Item03.Fruit05Reached && !isFruit05Completed){
+			if(!isFruit04Completed){
+				isFruit04Completed = true;
+				PlaceFruit (4);
+			}
+
+		}
+		if(Item03.Fruit05Reached){
 			Item03.Fruit05Reached = false;
-			OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("5").gameObject.SetActive (true);
-			BottomBarDragging [Item03.DraggingFruitNo - 1].SetActive (false);
-			BottomBarMainItems [Item03.DraggingFruitNo - 1].SetActive (false);
-			NoofReachedFruits++;
-			isFruit05Completed = true;
-			Tutorial.SetActive (false);
-
-			StartCoroutine (FillLoadingbar ());
+			if(!isFruit05Completed){
+				isFruit05Completed = true;
+				PlaceFruit (5);
+			}
 	
 		}
+	}
+
+	void PlaceFruit(int fruitNo){
+		// The child shown is picked by the flag's number, but the hidden bar slot is the one
+		// Item03 reports as dragged, so the two indexes need not match.
+		OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find (fruitNo.ToString ()).gameObject.SetActive (true);
+		BottomBarDragging [Item03.DraggingFruitNo - 1].SetActive (false);
+		BottomBarMainItems [Item03.DraggingFruitNo - 1].SetActive (false);
+		NoofReachedFruits++;
+		Tutorial.SetActive (false);
+		StartCoroutine (FillLoadingbar ());
 	}
 
 	public void SetTheRequiredFruitImages(){
@@ -224,23 +223,37 @@
 		print ("Level03: FruitDeco Popup02 Closed.");
 		Tutorial.SetActive (false);
 
-		// Hides every topping root, then the five children of the current one. Deactivating a root
-		// leaves its children's own active state unchanged, so without this step they would show
-		// again the next time the popup opens.
-		for(int i=0;i<5;i++){
-			OffTopping[i].SetActive(false);
-		}
-		OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("1").gameObject.SetActive (false);
-		OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("2").gameObject.SetActive (false);
-		OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("3").gameObject.SetActive (false);
-		OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("4").gameObject.SetActive (false);
-		OffTopping [Level3Controller.FruitID - 1].gameObject.transform.Find ("5").gameObject.SetActive (false);
+		// Hides every topping root together with the fruits shown on it.
+		HideAllToppings ();
 
 		isFruitDecoPopup02Closed = true;
 		Particles.SetActive(false);
 		// Deactivating the object stops Update polling and any coroutines still running on it,
 		// including bar fills that have not finished.
 		gameObject.SetActive (false);
+	}
+
+	void ClearReachedFlags(){
+		Item03.Fruit01Reached = false;
+		Item03.Fruit02Reached = false;
+		Item03.Fruit03Reached = false;
+		Item03.Fruit04Reached = false;
+		Item03.Fruit05Reached = false;
+	}
+
+	void HideAllToppings(){
+		// Hides every topping root and the children "1" to "5" of each one. Deactivating a root
+		// leaves its children's own active state unchanged, so without this they would show again
+		// the next time that topping is opened. Only the topping in use must have all five
+		// children, so a child missing from another topping is skipped.
+		for(int i=0;i<5;i++){
+			OffTopping[i].SetActive(false);
+			for(int j=1;j<=5;j++){
+				Transform fruit = OffTopping[i].transform.Find (j.ToString ());
+				if(fruit != null)
+					fruit.gameObject.SetActive (false);
+			}
+		}
 	}
 
 	IEnumerator FillLoadingbar()
